Get-ProviderSchedule reports a provider as not found whenever its schedule is disabled and its period is not positive. A provider that exists but was never given a schedule can look exactly like that, so a script that takes stock of schedules gets an error where it wanted the plain answer "disabled, no period". Callers should be able to ask, per call, for such a schedule to be written as ordinary output. Without asking, the cmdlet must keep failing as it does today with the same message. The help should say that a mistyped name may then go unnoticed.

The decision sits in one condition in GetIdentityProviderSchedule. After the gateway answers, the method throws an ArgumentException built from Error_ProviderInstanceNotFound when IsScheduleEnabled is false and Period is at or below TimeSpan.Zero. Everything else goes on to be returned. So "not found" is not something the response states. It is inferred here from two values, and those same two values are a perfectly sensible description of a provider that nobody has scheduled yet.

The inference is a reasonable default, because a person who types a wrong name is better served by an error than by an empty schedule. It is a poor fit for a script that collects the state of several providers. There, "disabled with no period" is a valid finding, and the caller has no way to get it: the values are discarded when the exception is thrown, and the message only carries the name. The existing comment says the exception reaches HandleError like any gateway failure, so the script cannot easily tell this case from a real fault either.

I want an opt-in switch, AllowUnscheduled, that suppresses only this one throw. Simply dropping the check would be shorter, but it would change what every caller gets. I know the program has a test that invokes the cmdlet with the name "hr" and ProviderType.Aad and expects an ArgumentException, so the default has to stay. A switch is false when it is not given, which means a call that does not mention it takes the same path as before.

Another route would be an extra property on GetProviderScheduleOutput that marks the result as possibly missing. I decide against it. It would show up in everyone's output, and it might need attention in the mapping behind EntityDtoMap, which I would have to check. It would also add nothing: with the switch set, a false IsScheduleEnabled together with a Period that is not positive already says the same thing. The output type keeps its shape, and only its summary gains a sentence on when that pair is written.

Take a response with IsScheduleEnabled false and Period 00:00:00. Under the present condition both halves are true and the method throws. Under the new one isUnscheduled is true, so without the switch it still throws with the same text, and with the switch the response is passed on and its values reach the caller. Now take false with 01:00:00. The second half is false, so the schedule is returned today, and it is returned afterwards whether or not the switch is given. An enabled schedule with 00:00:00 behaves the same way, because the first half is false.

A negative period on a disabled schedule also counts as unscheduled, since the comparison is less than or equal to zero. With the switch I let that value through as the gateway gave it instead of rounding it up to zero. The cmdlet is a reader, and quietly correcting a value would hide something odd that the caller may want to see. Passing -AllowUnscheduled:$false explicitly behaves like leaving the switch out, because the condition uses its boolean value.

The cost is that the two meanings stay indistinguishable once the error is off. If the gateway answers an unknown name with a disabled, zero-period schedule, which the present check suggests it probably does, a typo yields a result that looks like a real provider without a schedule. I cannot resolve that from these two values, so the parameter's summary and help message have to say it plainly. The comment at the top and the one above the condition both describe the throw as unconditional, so they need to mention the switch as well.

A test should pin the pair of false and 00:00:00 both ways: an ArgumentException without the switch, and one output object with those values with it. It is also worth checking that false with 01:00:00 gives the same output in both modes, so that the switch is shown to affect nothing but the inferred missing case. Failures raised by the gateway call itself happen before the condition, so the switch should not hide them, and a case for that would guard against someone widening it later.

@@ -1,9 +1,10 @@
 /*
  * Reads the sync schedule of one provider instance from the Badger gateway. ProcessRecord
- * validates the environment id and name. GetIdentityProviderSchedule queries the gateway, treats a
- * disabled schedule with no positive period as a missing instance, and maps the response through
- * EntityDtoMap. The result is stored in a field and written as a GetProviderScheduleOutput
- * carrying the period and the enabled flag.
+ * validates the environment id and name. GetIdentityProviderSchedule queries the gateway and maps
+ * the response through EntityDtoMap. A disabled schedule with no positive period is treated as a
+ * missing instance, unless AllowUnscheduled is set, in which case it is mapped like any other.
+ * The result is stored in a field and written as a GetProviderScheduleOutput carrying the period
+ * and the enabled flag.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +31,15 @@
         [Alias("ProviderKind")]
         [ValidateSet("Spo", "Aad")]
         public ProviderType ProviderType { get; set; }
+
+        /// <summary>
+        /// Without this switch a disabled schedule with no positive period is reported as a missing
+        /// instance. With it that schedule is written as ordinary output, so a script can take stock
+        /// of providers that were never scheduled. The response does not tell such a provider from
+        /// an unknown one, so a mistyped Name may then go unnoticed.
+        /// </summary>
+        [Parameter(HelpMessage = "Return a disabled schedule without a period instead of reporting the provider as not found. A mistyped name may then go unnoticed.")]
+        public SwitchParameter AllowUnscheduled { get; set; }
 
         private GetProviderScheduleOutput _getProviderScheduleOutput;
 
@@ -68,11 +78,16 @@
             var gatewayClient = new BadgerGatewayClient(GlobalVariables.BadgerUri, GlobalVariables.SubscriptionKey);
             GetProviderScheduleResponse identityProviderResponse = gatewayClient.GetIdentityProviderSchedule(EnvironmentId, Name, ProviderType);
 
-            // A response counts as not found only when both conditions hold. For example, a
-            // disabled schedule with Period 00:00:00 throws, while a disabled one with 01:00:00,
-            // or an enabled one with 00:00:00, is returned. The exception is thrown inside
-            // ProcessRecord's try block, so it reaches HandleError like any gateway failure.
-            if (!identityProviderResponse.IsScheduleEnabled && identityProviderResponse.Period <= TimeSpan.Zero)
+            // A response counts as unscheduled only when both conditions hold. For example, a
+            // disabled schedule with Period 00:00:00 does, while a disabled one with 01:00:00,
+            // or an enabled one with 00:00:00, does not and is always returned.
+            bool isUnscheduled = !identityProviderResponse.IsScheduleEnabled
+                && identityProviderResponse.Period <= TimeSpan.Zero;
+
+            // Unless the caller allows it, an unscheduled response is taken as not found. The
+            // exception is thrown inside ProcessRecord's try block, so it reaches HandleError like
+            // any gateway failure. With AllowUnscheduled the values are passed on as received.
+            if (isUnscheduled && !AllowUnscheduled)
             {
                 throw new ArgumentException(string.Format(Properties.Resources.Error_ProviderInstanceNotFound, Name));
             }
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// Output shape with settable properties. The parameterless constructor leaves Period at zero
-    /// and IsScheduleEnabled false.
+    /// and IsScheduleEnabled false. The cmdlet writes that same pair for a provider without a
+    /// schedule, but only when AllowUnscheduled is set.
     /// </summary>
     public sealed class GetProviderScheduleOutput
     {
